When frames and graphics are turned into RGB, BGR or PNG output, the transparency of each pixel is thrown away. A fully transparent pixel comes out black, a half-transparent one comes out at full strength or, from drawn bitmap memory, too dark, and the unlit pixels of a monochrome image are always black. That looks wrong wherever the result is shown on anything but black, such as a white page. Callers should be able to give a background colour for each of these conversions and have transparent and unlit pixels take it properly. Without one, results must stay exactly as they are.

The conversions that lead to output formats all lose the alpha byte in the same careless way. ArgbToRgb masks it off, both ArgbToBgr overloads copy only blue, green and red, and the PNG encoder for packed pixels ORs 0xFF000000 over whatever stands in the top byte. None of them asks what should be seen through a pixel that is not opaque, so the colour bytes alone decide the result.

For a pixel that is 0 this means black. For a half-transparent amber such as 0x80FF7E00 it means 0x00FF7E00, the same as if it were solid. On a black background the first case happens to be right, but on a light page or a coloured panel both are wrong. The monochrome encoder has a related limit: its lit pixels are white, everything else is 0 and therefore black, and the caller has no say in it.

What I want is one optional background colour on each of these methods. It has to be nullable, not a plain uint with a default of 0, because 0 is a legitimate background: blending a half-transparent pixel onto black darkens it, whereas today that pixel keeps its full colour. Only a missing value can mean that alpha is dropped as before. Existing calls, for instance the animation code that passes bitmap memory to ArgbToBgr and the script code that feeds ArgbToRgb into the PNG encoder, compile as they stand and take the old path.

An alternative would be to replace only pixels equal to 0 with the background. That is simpler and would cover clean gaps, but it leaves soft edges at full strength, and those are exactly the pixels that make a ring around a drawn shape. Since the alpha byte is already there, proper blending costs only a little more and treats the 0 pixel as its natural extreme.

Another alternative is a separate method that composites a whole frame first, leaving the conversions alone. It would need an extra array for every frame and would not fit the bitmap memory overload, which takes bytes and not packed pixels. Putting the choice where alpha is being dropped also makes it harder to forget, so I prefer the optional parameter.

The three conversions of packed pixels can share one helper. FlattenPixel returns 0x00RRGGBB: with no background it masks the top byte, and with one it blends each channel by alpha. The blend is the channel times alpha plus the background times 255 minus alpha, plus 127, divided by 255. At alpha 255 this gives the channel back exactly, and at alpha 0 it gives the background exactly, so neither extreme drifts through rounding.

Taking 0x80FF7E00 over white, alpha is 128 and the background weight is 127. Red stays 255, green is (126 * 128 + 255 * 127 + 127) / 255, which is 190, and blue is 127. ArgbToRgb therefore gives 0x00FFBE7F where it gives 0x00FF7E00 today, and ArgbToBgr gives the bytes 7F BE FF in place of 00 7E FF. A pixel of 0 next to it becomes 0x00FFFFFF, while today it stays 0.

The span overload needs different arithmetic. Its input is bitmap memory, and the animation code hands it the pixel span of a Skia bitmap. Skia normally keeps colours premultiplied by alpha in such memory, and that is probably the case there too, though the bitmap's alpha type should be checked before that call starts to pass a background. With premultiplied colours the source part is already weighted, so only the background share has to be added.

The same amber in premultiplied form is the bytes 00 3F 80 80. Today the overload returns 00 3F 80, a dark brown that is only right over black. Adding 127 for the uncovered part of white gives 7F BE FF, the same answer as the packed version. Had I used the straight blend here, green would come to 159 and red to 191, since alpha would be applied twice. That is why the comment on this overload has to state the premultiplied assumption clearly.

For that overload I can keep a single loop. When no background is given the uncovered part is set to 0, so AddBackground adds (0 + 127) / 255, which is 0 in integer division, and each byte passes through untouched. I cap the sum at 255 because memory that is not really premultiplied could exceed it, and a cast to byte would then wrap a bright colour round to a dark one. The cap does not make such input right, but it keeps the error mild.

The monochrome encoder hides a small trap. It unpacks lit pixels as 0xFFFFFF, whose top byte is 0. That is harmless while the encoder ignores the top byte, but once a background counts alpha, every lit pixel would be fully transparent and the whole image would turn into plain background. So the lit colour has to become 0xFFFFFFFF. Without a background the encoder still discards the top byte, so that output remains white on black.

The same trap awaits anyone who gives the PNG encoder a background together with pixels that have already been through ArgbToRgb. Those have a top byte of 0 and would vanish. The comment on the encoder should say that with a background the top byte is read as alpha, and a caller with such pixels should pass the background to ArgbToRgb and leave it out of the encoding call. The PNG itself stays opaque in every case, because the bitmap is created as opaque and each colour is given 0xFF on top.

The top byte of the background is ignored, so 0xFFFFFF and 0xFFFFFFFF mean the same white. A translucent background has no meaning when the output holds no alpha, and throwing on it would only trip callers who keep their colours as opaque ARGB. Lengths, channel order and pixel order in the arrays do not change.

Tests should pin the old results first: ArgbToRgb of 0x80FF7E00 with no background is 0x00FF7E00, and both BGR overloads copy their colour bytes. Then the blended values above, with an explicit background of 0 for the amber pixel to prove it differs from none, since green becomes 63. For the monochrome encoder, a 3 by 1 image from the byte 0b1010_0000 with background 0x202020 should decode to white, 0x202020, white, all opaque.

@@ -48,10 +48,15 @@
 
         /// <summary>
         /// Encodes a 1-bit bitmap (BitString2UintString layout) as a PNG image, lit pixels white.
-        /// </summary>
-        public static byte[] GetBitmapStreamFromMonochromeArray(int width, int height, byte[] bitString)
-        {
-            return GetBitmapStreamFromColorArray(width, height, BitString2UintString(width, height, 0xFFFFFF, bitString));
+        /// Unlit pixels are black, or have the background colour (0xRRGGBB, its top byte is
+        /// ignored) when one is given.
+        /// </summary>
+        public static byte[] GetBitmapStreamFromMonochromeArray(int width, int height, byte[] bitString,
+            uint? background = null)
+        {
+            // Lit pixels must be opaque, otherwise a background would cover them as well.
+            uint[] pixels = BitString2UintString(width, height, 0xFFFFFFFF, bitString);
+            return GetBitmapStreamFromColorArray(width, height, pixels, background);
         }
 
         /// <summary>
@@ -72,16 +77,20 @@
         }
 
         /// <summary>
-        /// Encodes RGB pixels (the top byte is ignored) as an opaque PNG image.
-        /// </summary>
-        public static byte[] GetBitmapStreamFromColorArray(int width, int height, uint[] rgb)
+        /// Encodes RGB pixels as an opaque PNG image. Without a background the top byte of a pixel
+        /// is ignored. With one (0xRRGGBB, its own top byte is ignored) the top byte is the alpha
+        /// of the pixel, which is blended onto the background; pixels that come from ArgbToRgb
+        /// have no alpha left, so give the background there instead.
+        /// </summary>
+        public static byte[] GetBitmapStreamFromColorArray(int width, int height, uint[] rgb,
+            uint? background = null)
         {
             using (var bitmap = new SKBitmap(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Opaque)))
             {
                 var colors = new SKColor[width * height];
                 for (int i = 0; i < colors.Length; i++)
                 {
-                    colors[i] = new SKColor(0xFF000000 | rgb[i]);
+                    colors[i] = new SKColor(0xFF000000 | FlattenPixel(rgb[i], background));
                 }
                 bitmap.Pixels = colors;
                 using (var data = bitmap.Encode(SKEncodedImageFormat.Png, 100))
@@ -106,47 +115,99 @@
         }
 
         /// <summary>
-        /// Drops the alpha byte: 0xFFFF7E00 becomes 0x00FF7E00.
-        /// </summary>
-        public static uint[] ArgbToRgb(uint[] argb)
+        /// Drops the alpha byte: 0xFFFF7E00 becomes 0x00FF7E00. When a background (0xRRGGBB, its
+        /// top byte is ignored) is given, each pixel is first blended onto it by its alpha.
+        /// Example: over white, 0x80FF7E00 becomes 0x00FFBE7F and 0 becomes 0x00FFFFFF.
+        /// </summary>
+        public static uint[] ArgbToRgb(uint[] argb, uint? background = null)
         {
             var rgb = new uint[argb.Length];
             for (int i = 0; i < argb.Length; i++)
             {
-                rgb[i] = argb[i] & 0x00FFFFFF;
+                rgb[i] = FlattenPixel(argb[i], background);
             }
             return rgb;
         }
 
         /// <summary>
-        /// Packed ARGB pixels to blue, green, red bytes, three a pixel.
-        /// </summary>
-        public static byte[] ArgbToBgr(uint[] argb)
+        /// Packed ARGB pixels to blue, green, red bytes, three a pixel. The alpha is dropped, or
+        /// used to blend each pixel onto the background (0xRRGGBB, its top byte is ignored) when
+        /// one is given. Example: over white, 0x80FF7E00 gives the bytes 7F, BE, FF.
+        /// </summary>
+        public static byte[] ArgbToBgr(uint[] argb, uint? background = null)
         {
             var bgr = new byte[argb.Length * 3];
             for (int i = 0; i < argb.Length; i++)
             {
-                bgr[i * 3] = (byte)argb[i];
-                bgr[i * 3 + 1] = (byte)(argb[i] >> 8);
-                bgr[i * 3 + 2] = (byte)(argb[i] >> 16);
+                uint rgb = FlattenPixel(argb[i], background);
+                bgr[i * 3] = (byte)rgb;
+                bgr[i * 3 + 1] = (byte)(rgb >> 8);
+                bgr[i * 3 + 2] = (byte)(rgb >> 16);
             }
             return bgr;
         }
 
         /// <summary>
         /// Bitmap memory of 32-bit little-endian ARGB pixels (blue, green, red, alpha bytes) to
-        /// blue, green, red bytes, three a pixel.
-        /// </summary>
-        public static byte[] ArgbToBgr(ReadOnlySpan<byte> bgra)
-        {
+        /// blue, green, red bytes, three a pixel. The alpha is dropped, or used to lay each pixel
+        /// over the background (0xRRGGBB, its top byte is ignored) when one is given. The colours
+        /// are then taken as premultiplied by alpha, as Skia normally keeps them in a bitmap.
+        /// Example: over white, the bytes 00, 3F, 80, 80 give 7F, BE, FF.
+        /// </summary>
+        public static byte[] ArgbToBgr(ReadOnlySpan<byte> bgra, uint? background = null)
+        {
+            uint backColor = background.GetValueOrDefault();
+            var backBlue = (byte)backColor;
+            var backGreen = (byte)(backColor >> 8);
+            var backRed = (byte)(backColor >> 16);
+
             var bgr = new byte[bgra.Length / 4 * 3];
             for (int i = 0, j = 0; j < bgr.Length; i += 4, j += 3)
             {
-                bgr[j] = bgra[i];
-                bgr[j + 1] = bgra[i + 1];
-                bgr[j + 2] = bgra[i + 2];
+                // The share of the background that shows through, 0 when there is none.
+                int uncovered = background.HasValue ? 255 - bgra[i + 3] : 0;
+                bgr[j] = AddBackground(bgra[i], backBlue, uncovered);
+                bgr[j + 1] = AddBackground(bgra[i + 1], backGreen, uncovered);
+                bgr[j + 2] = AddBackground(bgra[i + 2], backRed, uncovered);
             }
             return bgr;
+        }
+
+        /// <summary>
+        /// Reduces a packed ARGB pixel to 0x00RRGGBB. Without a background the alpha is just
+        /// dropped; with one the pixel, whose colours are not premultiplied, is blended onto it.
+        /// </summary>
+        private static uint FlattenPixel(uint argb, uint? background)
+        {
+            if (!background.HasValue)
+            {
+                return argb & 0x00FFFFFF;
+            }
+
+            uint alpha = argb >> 24;
+            uint backColor = background.Value;
+            uint red = BlendChannel((argb >> 16) & 0xFF, (backColor >> 16) & 0xFF, alpha);
+            uint green = BlendChannel((argb >> 8) & 0xFF, (backColor >> 8) & 0xFF, alpha);
+            uint blue = BlendChannel(argb & 0xFF, backColor & 0xFF, alpha);
+            return red << 16 | green << 8 | blue;
+        }
+
+        /// <summary>
+        /// Mixes one colour channel with the background, rounded to the nearest value. Alpha 255
+        /// gives exactly the channel, alpha 0 exactly the background.
+        /// </summary>
+        private static uint BlendChannel(uint channel, uint background, uint alpha)
+        {
+            return (channel * alpha + background * (255 - alpha) + 127) / 255;
+        }
+
+        /// <summary>
+        /// Adds the uncovered share (0 to 255) of the background to a premultiplied colour channel.
+        /// The sum is capped, so that a channel brighter than its alpha allows does not wrap round.
+        /// </summary>
+        private static byte AddBackground(byte channel, byte background, int uncovered)
+        {
+            return (byte)Math.Min(255, channel + (background * uncovered + 127) / 255);
         }
 
         /// <summary>
